Saving a downloaded question set can take a while, but a caller has no way to show how far along it is. The save moves through subtopic, template and question phases. Its progress only lives inside the running save, and the stored preference value only covers the subtopic phase. Callers need an optional way to receive progress from 0 to 1 while they download and save, delivered on their own thread. They also need to be able to ask for the current progress at any time. Existing calls must keep working unchanged.

The save that replaces the local question data runs on a background thread and records how far it has got in a local float, `saveStatus`. The value runs from 1 to 2 over subtopics, 2 to 3 over templates and 3 to 4 over questions, and 0 marks a failure. The coroutine in `SaveSubtopics` polls that variable every 0.1 seconds. The variable is captured by the thread's delegate and by the loop, and by nothing else. Outside the method, nobody can read it.

The only trace that leaves the method is the PlayerPrefs entry. The loop writes it only while `saveStatus < 2f`, so it freezes below 2 during the long template and question phases until the final 4 is stored. The rest of the program only learns that the whole thing finished, through `OnFinishedDownloadingAndSavingSubtopics` and `IsDatabaseSaved`. A loading screen can therefore show nothing better than a spinner.

I want two things. The first is an optional handler, `Action<float> OnSaveProgress = null`, added as the last parameter of both `SaveSubtopics` and `DownloadSubtopics`. `DownloadSubtopics` simply passes it through to the nested save. The second is a static `GetSaveProgress()` next to `IsDatabaseSaved`, for code that prefers polling. It mirrors how the saved flag is already exposed. Because the new parameter is optional and comes last, the existing `DownloadSubtopics` call from the player interface compiles and behaves exactly as today.

The conversion from status to progress lives in a small private helper, `ToSaveProgress`. It gives `(status - 1) / 3` for statuses from 1 up to 4, and 1 for anything at or above 4. Anything below 1, which in practice means the failure value 0, gives -1 so the caller can skip it.

Mapping linearly over the three phases is a simplification, since the phases do different amounts of work. Still, the status scheme already divides each phase by its entry count. That is the only measure the code has, and inventing weights would be guessing.

I considered three other routes. The most obvious is to call the handler from inside the thread wherever `saveStatus` is assigned. I reject that because the handler would then run on a background thread, and a handler that touches UI or any Unity API there would break. The polling loop already runs on the caller's thread, so deriving and reporting progress there costs nothing and keeps the threading rule simple: the thread only writes `saveStatus`.

The second route is to write PlayerPrefs for every phase instead of only below 2. I reject that because `Start` gives the stored value a meaning: 4 means finished, and values between 1 and 2 mean it stopped in the subtopic phase. That is saved data that must not change shape.

The third route is to expose the raw 1-to-4 status. That would leak the internal phase scheme and its 0-for-failure convention to every caller.

Inside the loop I read `saveStatus` once into a local and convert it. I report only when the result is non-negative and differs from the last reported value, which is tracked in a local `reportedProgress` that starts at -1. Each report also updates the static `SaveProgress`. The guard keeps a UI from being told the same number ten times a second during a long batch. Since the status only rises within a run, the reported values rise too.

There is a small race to handle. The loop condition checks `saveStatus < 4f`, but the thread may set 4 between that check and the read in the body. In that case 1 is reported from inside the loop. The success block therefore calls the handler with 1 only when `reportedProgress < 1f`. Either way the handler hears 1 exactly once.

If the thread finishes before the first poll, the loop body never runs and the success block delivers the single 1. This is likely with an empty subtopic list, where all three phases are skipped and status jumps straight to 4.

Failure and supersession must not leave misleading values. At the start of the run, `SaveProgress` is reset to 0 next to `DatabaseSaved = false`, because the old data is being deleted at that point. When the status ends at 0, the current run sets `SaveProgress` back to 0, OnError is called as before, and the handler is not called with anything further.

A superseded run leaves the loop as soon as `threadNumber != _savingSubtopics`, so it stops reporting. It also writes neither `SaveProgress` nor the handler afterwards, just as it already leaves the flag and the stored value to the newer run. I extend that comment to say so.

Two related places keep `GetSaveProgress` consistent with `IsDatabaseSaved`. When `Start` restores the flag from a stored 4, it also sets the progress to 1. `ResetDatabaseSaved` now clears the progress as well as the flag, and I update its comment, which currently says it clears only the flag. It still leaves the PlayerPrefs value alone.

In `DownloadSubtopics` the handler is only reached through the nested `SaveSubtopics`. With no connection, or on an HTTP error, it is never called. The parameter documentation says this, matching how the finished callback already behaves.

Here are concrete values with four subtopics. In the subtopic phase the status goes 1.25, 1.5, 1.75, 1.99, and the handler may see about 0.083, 0.167, 0.25 and 0.33, depending on which values the 0.1-second polls catch. At status 2.75 in the template phase it sees about 0.583. At 4 it sees 1. Today the same save gives callers nothing until the finished callback, and PlayerPrefs shows at most 1.99 until 4 is stored.

Tests should pin the mapping: 1 gives 0, 2.5 gives 0.5, 4 and above give 1, and 0 gives -1. They should also check that a completed save calls the handler with 1 exactly once, even when the thread finishes before the first poll. After a failed save, `GetSaveProgress` should be 0 and the handler should get no value after the failure. A superseded run must not overwrite the newer run's progress. Passing no handler must behave exactly as today.

@@ -39,6 +39,12 @@
     /// check.
     /// </summary>
     private int _savingSubtopics = 0;
+    /// <summary>
+    /// Shared by all instances. Progress of the most recent save from 0 to 1. It is written only on
+    /// the caller's thread, by the run that is still current, so a superseded run never overwrites
+    /// the value of a newer one. Read by GetSaveProgress.
+    /// </summary>
+    private static float SaveProgress = 0f;
 
     public SetupManager()
     {
@@ -51,6 +57,7 @@
       if (PlayerPrefs.GetFloat("syranex_baseSaved") >= 4f)
       {
         DatabaseSaved = true;
+        SaveProgress = 1f;
       }
     }
 
@@ -116,15 +123,27 @@
     /// Status runs from 1 to 2 over subtopics, from 2 to 3 over templates and from 3 to 4 over
     /// questions, and 0 marks a failure.
     /// </summary>
+    /// <param name="subtopics">The decoded subtopic entries to save.</param>
+    /// <param name="subtopicnames">The localised names, looked up by English name.</param>
+    /// <param name="OnError">The handler which can be used to handle any errors.</param>
+    /// <param name="OnFinishedDownloadingAndSavingSubtopics">The handler which will be run at the end of this method.</param>
+    /// <param name="OnSaveProgress">Optional handler that receives the save progress from 0 to 1 on
+    /// the caller's thread. It is called whenever the polled progress changes and once with 1 when
+    /// the save finishes; a failed or superseded run reports nothing further.</param>
     public IEnumerator SaveSubtopics(ArrayList subtopics,
                                      Hashtable subtopicnames,
                                     Action<string, object> OnError,
-                                    Action OnFinishedDownloadingAndSavingSubtopics)
+                                    Action OnFinishedDownloadingAndSavingSubtopics,
+                                    Action<float> OnSaveProgress = null)
     {
       _savingSubtopics++;
       int threadNumber = _savingSubtopics;
       // Cleared up front so IsDatabaseSaved reports false while the old data is being replaced.
       DatabaseSaved = false;
+      // Progress restarts with the new run. The last value passed to OnSaveProgress is kept so the
+      // handler only hears about changes.
+      SaveProgress = 0f;
+      float reportedProgress = -1f;
       // Captured by the thread's delegate and read by the polling loop, so both sides share this
       // one variable.
       float saveStatus = 1f;
@@ -283,23 +302,50 @@
         {
           PlayerPrefs.SetFloat("syranex_baseSaved", saveStatus);
         }
+
+        // The thread only writes saveStatus. Progress is derived and reported here so the handler
+        // runs on the caller's thread and not on the background thread.
+        float progress = ToSaveProgress(saveStatus);
+        if (progress >= 0f && progress != reportedProgress)
+        {
+          SaveProgress = progress;
+          reportedProgress = progress;
+          if (OnSaveProgress != null)
+          {
+            OnSaveProgress(progress);
+          }
+        }
         yield return new WaitForSeconds(0.1f);
       }
 
       // A failed save is reported here, on the caller's thread.
       if (saveStatus == 0f)
       {
+        // The current run drops its partial progress, since the old data is already gone.
+        if (threadNumber == _savingSubtopics)
+        {
+          SaveProgress = 0f;
+        }
+
         OnError("Error saving subtopics", subtopicnames);
       }
 
-      // A superseded run leaves the flag and the stored value to the newer run. Only a finished
-      // current run stores 4 and calls PlayerPrefs.Save.
+      // A superseded run leaves the flag, the progress and the stored value to the newer run. Only
+      // a finished current run stores 4 and calls PlayerPrefs.Save.
       if (saveStatus >= 4f && threadNumber == _savingSubtopics)
       {
         SyranexLog.write("templates and questions saved", SyranexLogType.Debug);
         DatabaseSaved = true;
         PlayerPrefs.SetFloat("syranex_baseSaved", 4f);
         PlayerPrefs.Save();
+
+        // The loop may already have reported 1 if the status reached 4 after its condition was
+        // checked, so the handler hears the final value only once.
+        SaveProgress = 1f;
+        if (OnSaveProgress != null && reportedProgress < 1f)
+        {
+          OnSaveProgress(1f);
+        }
       }
 
       SyranexLog.write(PlayerPrefs.GetFloat("syranex_baseSaved").ToString(), SyranexLogType.Debug);
@@ -336,13 +382,17 @@
     /// <param name="OnInfo">The handler which can be used to display an information.</param>
     /// <param name="OnError">The handler which can be used to handle any errors.</param>
     /// <param name="OnFinishedDownloadingAndSavingSubtopics">The handler which will be run at the end of this method.</param>
+    /// <param name="OnSaveProgress">Optional handler that receives the save progress from 0 to 1.
+    /// It is passed on to SaveSubtopics, so it is not called without a connection or when the
+    /// download fails.</param>
     public IEnumerator DownloadSubtopics(
       MonoBehaviour caller,
       Subject.SubjectType subject, int grade,
       Func<bool> CheckConnection,
       Action<string> OnInfo,
       Action<string, object> OnError,
-      Action OnFinishedDownloadingAndSavingSubtopics)
+      Action OnFinishedDownloadingAndSavingSubtopics,
+      Action<float> OnSaveProgress = null)
     {
       // Without a connection only OnInfo is called. The finished callback is reached only through
       // SaveSubtopics, so neither this branch nor the error branches invoke it.
@@ -374,7 +424,7 @@
             Hashtable resultHash = Json.JsonDecode(rawresult.text) as Hashtable;
             // Yielding the nested enumerator runs SaveSubtopics to its end before this coroutine
             // continues.
-            yield return SaveSubtopics(resultHash["subtopics"] as ArrayList, resultHash["subtopicNames"] as Hashtable, OnError, OnFinishedDownloadingAndSavingSubtopics);
+            yield return SaveSubtopics(resultHash["subtopics"] as ArrayList, resultHash["subtopicNames"] as Hashtable, OnError, OnFinishedDownloadingAndSavingSubtopics, OnSaveProgress);
           }
           else
           {
@@ -440,13 +490,46 @@
     }
 
     /// <summary>
+    /// Gets the progress of the most recent save.
+    /// </summary>
+    /// <returns>
+    /// A value from 0 to 1. It is 1 after a completed save, or when Start found a stored value of 4,
+    /// and 0 after a failed save or a reset.
+    /// </returns>
+    public static float GetSaveProgress()
+    {
+      return SaveProgress;
+    }
+
+    /// <summary>
     /// Resets the database saved.
     /// </summary>
     public static void ResetDatabaseSaved()
     {
-      // Clears only the in-memory flag. The PlayerPrefs value is left in place, so Start would set
-      // the flag again if that value is 4.
+      // Clears only the in-memory flag and progress. The PlayerPrefs value is left in place, so
+      // Start would set both again if that value is 4.
       DatabaseSaved = false;
+      SaveProgress = 0f;
+    }
+
+    /// <summary>
+    /// Converts a save status into progress from 0 to 1. Status 1 maps to 0 and 4 to 1, so each of
+    /// the three phases covers a third. Anything below 1, including the failure value 0, gives -1
+    /// so that callers can skip it.
+    /// </summary>
+    private static float ToSaveProgress(float status)
+    {
+      if (status < 1f)
+      {
+        return -1f;
+      }
+
+      if (status >= 4f)
+      {
+        return 1f;
+      }
+
+      return (status - 1f) / 3f;
     }
 
     /// <summary>
